The sprite set, fade and floor light lookups for the title sheet each carry their own copy of the same steps: look the key up, throw if it is missing, return what was found. The copies already differ in layout, and any change to how a missing key is handled has to be made three times. Have that behaviour stated once. Callers must notice nothing: the same values come back for known keys, and unknown keys still raise ArgumentOutOfRangeException with the same parameter name, offending value and message as today. Keep the file's header comment accurate.

Fade, SpriteSet and FloorLight are the same method written three times. Each calls TryGetValue on its own dictionary, throws ArgumentOutOfRangeException with the parameter name, the value and a sentence of its own when the key is absent, and otherwise returns the value it found. Only four things vary: the table, the key, the parameter name and the sentence. Everything else is repeated control flow.

The repetition is small, but it has already begun to drift. Fade wraps its throw in braces with blank lines around them, while the other two leave the throw as a bare statement under the if. Nothing behaves differently because of that, yet a reader has to compare the bodies to be sure. The header comment promises a single rule for all of the lookup methods, so I would like the code to hold that rule in a single place as well.

I therefore move the pattern into one private generic method, Resolve, which takes the table, the key, the parameter name and the message. It has to be generic because SpriteSet returns an int for a TitleSpriteColouring, while the other two return an InkRange for a ColourEffectColours. A helper typed for InkRange alone would serve two of the methods and leave SpriteSet with its own copy, which is the sort of half-shared arrangement that invites drift again. The notnull constraint on the key matches the one Dictionary itself declares.

Merging the two colour tables would be another way to shorten the code, but I reject it. Fade and FloorLight accept the same key type and refuse missing colours with different sentences, so a single table would blur which colours belong to which lookup. Keeping separate dictionaries and sharing only the act of looking up leaves that distinction intact. I also keep the three internal methods with their present signatures, since the title sheet composer calls SpriteSet and Fade, and the floor sheet composer calls FloorLight for each of the FloorLights.

The delicate part is the exception. Today nameof is evaluated inside each method, so the reported parameter is colours for Fade, colouring for SpriteSet and light for FloorLight. If the helper used nameof on its own argument, all three would report key, which is both a visible change and less useful. So each method passes its own nameof along with its own sentence, and the helper hands both to the same three-argument constructor, with the key as the actual value.

Take a colour that FadeInks does not hold. At present Fade fails TryGetValue and throws with the parameter name colours, that colour as the actual value, and the text "No title fade animates such colours." Afterwards Fade passes FadeInks, the colour, the name and that text to Resolve, which fails the same TryGetValue and throws the same three pieces. The same colour given to FloorLight, if FloorInks lacks it too, reports light and "The title floor shows no such light." both before and after. For a colour that is in the table, each version returns the range stored against it. The one trace of the move is that the stack trace of a failure gains a frame for the helper.

Inside the helper I declare the out variable with var rather than the type parameter. TryGetValue may leave a default behind when it fails, and for an unconstrained value type parameter an explicit declaration can draw a nullability warning where that analysis is switched on. With var the compiler infers the right state, and the value is only returned after the lookup has succeeded. The header comment also needs to change, because the throw now sits in the helper and not in each lookup method.

A test should pin down the failure path of each of the three methods separately: exception type, ParamName, ActualValue and the start of the message. That would catch a swapped sentence or table, the most likely slip when similar calls are folded together. It is also worth checking that every colour in FloorLights and Fades resolves through its matching method, since the composers loop over exactly those collections.

@@ -1,8 +1,9 @@
 /*
  * Maps title sprite colourings to sheet set numbers, and colour-effect colours to ink ranges for
- * floor lights and fades, through three private lookup tables. Each lookup method throws
- * ArgumentOutOfRangeException for a key missing from its table. FloorLights and Fades expose the
- * table keys, so callers can enumerate exactly the colours that will resolve.
+ * floor lights and fades, through three private lookup tables. The lookup methods share one
+ * helper, Resolve, which throws ArgumentOutOfRangeException for a key missing from the table it
+ * is given. FloorLights and Fades expose the table keys, so callers can enumerate exactly the
+ * colours that will resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -60,35 +61,34 @@
 
     internal static InkRange Fade( ColourEffectColours colours)
     {
-
-        if (!FadeInks.TryGetValue(colours, out InkRange colourEffectRange))
-
-        {
-            throw new ArgumentOutOfRangeException(nameof(colours), colours,
-                  "No title fade animates such colours.");
-        }
-
-        return colourEffectRange;
+        return Resolve(FadeInks, colours, nameof(colours),
+            "No title fade animates such colours.");
     }
 
     internal static int SpriteSet(TitleSpriteColouring colouring)
     {
-        if (!Sets.TryGetValue(colouring, out int spriteSet))
-
-            throw new ArgumentOutOfRangeException(nameof(colouring), colouring,
-                "Not a title colouring.");
-
-        return spriteSet;
+        return Resolve(Sets, colouring, nameof(colouring),
+            "Not a title colouring.");
     }
 
     internal static InkRange FloorLight(
         ColourEffectColours light)
     {
-        if (!FloorInks.TryGetValue(light, out InkRange colourEffectRange))
+        return Resolve(FloorInks, light, nameof(light),
+            "The title floor shows no such light.");
+    }
 
-            throw new ArgumentOutOfRangeException(nameof(light), light,
-                "The title floor shows no such light.");
+    /// <summary>
+    /// Looks a key up in one table. A missing key is reported under the calling method's own
+    /// parameter name and message.
+    /// </summary>
+    private static TValue Resolve<TKey, TValue>(Dictionary<TKey, TValue> table, TKey key,
+        string parameter, string message) where TKey : notnull
+    {
+        if (!table.TryGetValue(key, out var value))
 
-        return colourEffectRange;
+            throw new ArgumentOutOfRangeException(parameter, key, message);
+
+        return value;
     }
 }
